A frame model can be marked Constant or FixedBase, but the flags are only stored. Code that applies changes requested from outside must check them itself each time. Offer a way to change the frame value and base frame that respects the flags and reports whether the change was applied. Plain property assignment must keep working.

The setters of Constant and FixedBase do one thing: they pass the flag to SetField under its property name. I read Constant as saying that the frame value must not change, and FixedBase as saying that BaseFrame must not change, but storing a flag enforces neither. Whoever applies a requested change has to remember which flag guards which member, and also decide what an unset flag means, since both are bool?.

I want one operation beside each flag that checks it, performs the assignment when allowed and returns a bool. Putting the check into the Value and BaseFrame setters would be shorter, but it would alter what plain assignment does. Server code that builds or initialises a model probably sets members in any order, and a refusal there would depend on whether the flag came first. ThreeDFrameModel derives from FrameModel and passes its template to the base constructor, so construction should stay free of such ordering rules. A bool result suits a refusal that is an expected outcome better than an exception does.

An unset flag has to count as false, and comparing with true gives exactly that. With Constant at null or false, ChangeFrame(f) assigns Value and returns true; with Constant at true it returns false and assigns nothing. Today, setting Constant to true merely records true, and the caller has to make that decision. Likewise, ChangeBaseFrame(id) with FixedBase at true returns false without assigning BaseFrame, while with null it assigns id and returns true. The flags are independent: a frame with FixedBase true and Constant unset still accepts a new value. A null argument is passed on to the property like any other, and a refusal does not depend on whether the requested value equals the current one.

Tests should cover all three states of each flag, checking both the result and the property afterwards, plus one case where only the other flag is true. They should also pin that direct assignment still succeeds while a flag is true. Coordinates and orientation are not covered by these operations; ThreeDFrameModel probably narrows their types, so guarding them deserves separate thought.

@@ -107,6 +107,18 @@
             }
         }
 
+        // Assigns Value unless Constant is true; an unset flag counts as false. Returns whether
+        // the value was assigned. The Value setter itself does not check the flag.
+        public bool ChangeFrame(Frame value)
+        {
+            if (this.Constant == true)
+            {
+                return false;
+            }
+            this.Value = value;
+            return true;
+        }
+
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
         public bool? FixedBase
         {
@@ -118,6 +130,17 @@
             {
                 SetField(ref m_FixedBase, value, "FixedBase");
             }
+        }
+
+        // The same for BaseFrame, which FixedBase guards.
+        public bool ChangeBaseFrame(NodeId baseFrame)
+        {
+            if (this.FixedBase == true)
+            {
+                return false;
+            }
+            this.BaseFrame = baseFrame;
+            return true;
         }
 
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
